A value tree that has been serialized and read back has its children but no parent links, so code that climbs from a node towards the root stops at once. Callers need a simple way to get those links back for the whole tree after loading it.

The parent field is marked [NonSerialized], and the comment above it says the link is also left out of the data contract and XML forms. That is sensible, because the link only repeats what the child lists already say and would turn the tree into a cycle. The cost is that a reloaded tree can be walked downwards only. Nothing is really lost, since each node's list determines who the parent is, so the links can be rebuilt from the lists alone.

I want this as an explicit public method, RestoreParentLinks, that a caller runs on the root. A deserialization callback would look neater, but XmlSerializer does not honour those callbacks, so one of the formats would still come back without links. Setting the parent inside the ChildrenValueDetail setter does not work either: callers also fill the list through AddRange, which never touches the setter. An opt-in call also leaves existing code exactly as it behaves now.

Take a root holding A, with A holding B, after a round trip. Today A.Parent and B.Parent are both null. Once the method runs on the root, A.Parent is the root and B.Parent is A. The node it is called on keeps whatever parent it had, so calling it on A alone repairs B and leaves A.Parent null. A leaf with an empty list changes nothing. The list itself can be null, because the data contract serializer does not run constructors and the setter accepts null, so I treat that as having no children. If one node sits in two lists, the holder visited last wins, which is acceptable for something meant to be a tree.

The comment on the parent field has to say that the null state lasts only until the links are restored. A test should build three levels without links, call the method on the root, and check both lower parents as well as the root's own, which stays null. A second case should start from the middle node with a parent already set and check that this parent survives.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The parent link has no [DataMember] and is excluded from binary and XML serialization,
-        /// so after such a round trip it is null even where children are present.
+        /// so after such a round trip it is null even where children are present, until
+        /// RestoreParentLinks is called on the root of the tree.
         /// </summary>
         [NonSerialized]
         private CellValueDetailVO parent = null;
@@ -57,6 +58,22 @@
         {
             get { return childrenValueDetail; }
             set { childrenValueDetail = value; }
+        }
+
+        /// <summary>
+        /// Sets the parent link of every node below this one to the node whose child list holds it.
+        /// The parent link of this node itself is left as it is.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            // Data contract deserialization skips the constructor, so the list may be null.
+            if (childrenValueDetail == null) return;
+
+            foreach (CellValueDetailVO child in childrenValueDetail)
+            {
+                child.parent = this;
+                child.RestoreParentLinks();
+            }
         }
 
 
